When ColorManagementEffect2 stops converting, because Enabled goes false or one of its colour contexts is unset, it passes its input through, but the wrapped colour management effect keeps the contexts from the last conversion. Unsetting or replacing a context on a switched-off node therefore does not let go of the old one, which stays referenced until the node converts again or is disposed. A node that has gone over to passing through should leave no earlier context behind in the wrapped effect. Converting, passing through and switching back on must give the same output as today.

On every prepare, Impl reads both colour contexts from its own properties and picks one of two outcomes. If Enabled is true and both contexts are present, it copies them onto the inner ColorManagementEffect and makes that effect the single node of the graph. Otherwise it calls SetPassthroughGraph(0) and does nothing else. The picture is right in both cases, but the second branch never looks back at what the first one left on the inner effect.

That is the cause of the problem. The using declarations dispose only the references that GetValue handed out. The inner effect takes its own hold on whatever SetValue gives it, as a Direct2D effect does with object properties, and it lives as long as Impl. So after one conversion the inner effect holds two contexts, and only another conversion or the disposal of Impl makes it let go. The program keeps such nodes in fields and builds them on a device context, so a node can probably sit switched off for a good while.

Take contexts A and B as source and destination with Enabled true. The first prepare puts A and B on the inner effect and converts. The caller then sets the source context to null. Under the present lines the next prepare finds sourceColorContext null and sets the passthrough graph, while the inner effect still refers to A, which its owner believes it has given up, and to B. Under the new lines the same prepare sets the passthrough graph and then sets both inner contexts to null, so A is no longer held by this node and B is held only by the outer property.

A second case is quieter. Enabled goes false with A and B still set, and later the caller replaces A with C while the node is off. Today the inner effect goes on holding A throughout, since no conversion runs to overwrite it. With the change A leaves the inner effect at the first prepare after Enabled goes false, and C reaches it only when conversion resumes. Resuming needs nothing special, because the converting branch always writes both contexts before it installs the node.

Order matters in the passthrough branch. I set the passthrough graph first and clear the contexts afterwards, so the inner effect is no longer the graph's node by the time it loses what it needs to convert. The converting branch keeps its present order for the mirrored reason: contexts first, node second. The graph calls themselves stay the same, and the rendering intents, alpha mode and quality of the inner effect are still left alone.

I do not want to write nulls on every prepare of a node that is off. A node that has never converted has nothing to give back, and today its inner effect is not touched at all in that state. A boolean in Impl therefore records whether the inner effect may hold contexts. It goes true before the first of the two values is forwarded, so if the second SetValue throws, the next passthrough still clears the first. It goes false only after both values are cleared, so a failure there is tried again on the next prepare.

The other way the code suggests is to dispose the inner effect on switching off and create it again on switching on. That would release the contexts too, but it moves creation out of OnInitialize, makes the field's lifetime harder to follow and costs a new effect at every toggle. Clearing two properties is smaller and keeps the one inner effect for the life of Impl. It does rest on the inner properties accepting null. That is probably so, as a fresh effect starts without contexts and this class types its own matching properties as nullable, but it is the one assumption to check when this is first run.

The release happens on prepare, not at the moment a caller assigns a property. Impl has no earlier hook in these lines, and prepare is where the decision between the two graphs is already made. A caller that unsets a context and never draws again still waits for disposal, and I accept that. The comments that describe the passthrough and the lifetime of the inner effect should say what now happens to the contexts, since a reader would otherwise assume that they live as long as the effect.

A test should convert once with A and B, unset the source, draw again, and check both that the output equals the input and that A has no remaining reference from the node. It should repeat this with Enabled set to false, then set Enabled back to true and check that the converted output matches the first one. A last case should draw a node that is off from the start, to pin down that passing through works when the inner effect has never been given anything.

@@ -2,14 +2,16 @@
  * Wraps an inner ColorManagementEffect as a switchable node in a custom effect's transform graph.
  * Impl creates the inner effect once. On each prepare, Impl either forwards the two colour
  * contexts to it and makes it the graph's only node, or replaces the graph with a passthrough of
- * input 0.
+ * input 0 and clears the contexts that an earlier conversion left on the inner effect.
  */
 namespace PaintDotNet.Direct2D1.Effects;
 
 /// <summary>
 /// Direct2D's colour management effect (ColorManagementEffect) that can be switched off: while
 /// Enabled is false, or while either colour context is unset, it passes its input through unchanged, so a
-/// chain can keep the node in place whether or not a conversion is wanted.
+/// chain can keep the node in place whether or not a conversion is wanted. Once a prepare has
+/// switched it to passing through, only its own properties still refer to a colour context; the
+/// wrapped effect keeps none from an earlier conversion.
 /// </summary>
 internal sealed class ColorManagementEffect2
     : CustomEffect<ColorManagementEffect2.Props>
@@ -44,6 +46,9 @@
     {
         private EffectTransform<ColorManagementEffect>? colorManagement;
 
+        // True from just before contexts are forwarded to the inner effect until both are cleared.
+        private bool innerMayHoldColorContexts;
+
         public Impl()
         {
         }
@@ -57,7 +62,8 @@
         protected override void OnInitialize()
         {
             // The inner effect is built on this effect's own context and is held for the lifetime
-            // of Impl; Dispose frees it.
+            // of Impl; Dispose frees it. The colour contexts it is given are not held that long:
+            // they are cleared as soon as a prepare chooses the passthrough graph.
             this.colorManagement = new EffectTransform<ColorManagementEffect>(new ColorManagementEffect(EffectContext), true);
             base.OnInitialize();
         }
@@ -71,18 +77,45 @@
             // when this method returns, whichever branch runs.
             if (!Properties.Enabled.GetValue() || sourceColorContext is null || destinationColorContext is null)
             {
+                // The inner effect leaves the graph before it loses its contexts.
                 TransformGraph.SetPassthroughGraph(0);
+                ClearInnerColorContexts();
             }
             else
             {
                 // Only the colour contexts are forwarded; the inner effect's rendering intents,
                 // alpha mode and quality keep the values they already had.
-                this.colorManagement!.Effect.Properties.SourceColorContext.SetValue(sourceColorContext);
-                this.colorManagement.Effect.Properties.DestinationColorContext.SetValue(destinationColorContext);
-                TransformGraph.SetSingleTransformNode(this.colorManagement.Transform);
+                // The flag is set first so that a failure between the two values is still cleaned
+                // up by the next passthrough.
+                this.innerMayHoldColorContexts = true;
+                SetInnerColorContexts(sourceColorContext, destinationColorContext);
+                TransformGraph.SetSingleTransformNode(this.colorManagement!.Transform);
             }
 
             base.OnPrepareForRender(changeType);
         }
+
+        /// <summary>
+        /// Makes the inner effect let go of the contexts from the last conversion. Does nothing if
+        /// it has not been given any since they were last cleared.
+        /// </summary>
+        private void ClearInnerColorContexts()
+        {
+            if (!this.innerMayHoldColorContexts)
+            {
+                return;
+            }
+
+            SetInnerColorContexts(null, null);
+            this.innerMayHoldColorContexts = false;
+        }
+
+        private void SetInnerColorContexts(
+            IDeviceColorContext? sourceColorContext,
+            IDeviceColorContext? destinationColorContext)
+        {
+            this.colorManagement!.Effect.Properties.SourceColorContext.SetValue(sourceColorContext);
+            this.colorManagement.Effect.Properties.DestinationColorContext.SetValue(destinationColorContext);
+        }
     }
 }
